The launch-time boost button ignores the ad it has just started. Once pressed, its slide timer keeps running while the rewarded video plays, so it can slide off and back on mid-ad, and it can be pressed again. A failed or skipped ad leaves it wherever the timer happened to put it.

The button should treat a pressed ad as one session. It should hold still and refuse presses until the ad reports back. After a failure it should come back on screen for a full show period so the player can retry. Success should behave as it does now.

Today the button runs a simple two-state cycle in Update. Whenever the launch boost is not enabled, `timer` counts down by `Time.deltaTime`. At zero it flips `hidden`, sets `button.interactable` to the opposite of `hidden`, reloads `timer` with `hideTime` or `showTime`, and calls `HideButton` or `ShowButton`. The only thing that stops the cycle is `GameController.inst.LaunchTimeBoostEnabled`.

Pressing the button calls `ShowAd`. It installs `OnAdSuccess` and `OnAdFail` on the shared ad provider and calls `AdManager.inst.ShowRewardedVideo()`. It does nothing to the button itself, and nothing tells Update that an ad is under way. The comment in `OnLaunchTimeBoostActivated` admits the consequence: it forces the button back on screen "even if it had slid off while the ad played". The cycle therefore keeps running through the whole ad, at least while the game keeps updating during it. That is the gap.

Take showTime 10 and hideTime 5. Say the player presses with one second left in the show period and the ad runs for thirty seconds. Under the present lines the timer reaches zero a second later and the button slides out, non-interactable. Five seconds later it slides back in and becomes interactable again, and it keeps alternating for the rest of the ad. Suppose the ad then fails. `OnAdFail` only triggers `LAUNCH_TIME_BOOST_FOR_AD_FAIL`. The button is left in whatever phase the cycle reached, possibly off screen with a couple of seconds before it returns. The player who just sat through a failed ad gets no clear way to try again.

Nothing stops a second press either. While the cycle has the button on screen and interactable, `ShowAd` checks only `LaunchTimeBoostEnabled` and `isRewardedVideoLoaded`. If a new video is already loaded, which is probably possible depending on the provider, a second press reinstalls the handlers and asks for another video while the first session is open.

The fix is an explicit ad session. A private `adInProgress` flag goes up in `ShowAd` just before the video is requested. It comes down when the provider reports success or failure. Setting it before `ShowRewardedVideo` matters: a provider that calls back synchronously still finds the flag up when the callback runs. `ShowAd` also sets `button.interactable` to false at the same moment. It returns early when `adInProgress` is set, next to the existing `LaunchTimeBoostEnabled` check.

In Update, the countdown runs only when the boost is off and no ad is in progress. For the same example, the timer freezes at one second with the button at its shown position and not interactable. The ad fails. `OnAdFail` still triggers the fail event exactly as before, then clears the flag and puts the button on screen, interactable, with `timer` at the full `showTime` of 10 seconds. If the ad succeeds instead, `OnAdSuccess` clears the flag before calling `ActivateLaunchTimeBoost`. The activation event pins the button as it does today, and Update stays paused on `LaunchTimeBoostEnabled` for the length of the boost.

The same four-step pattern now appears in several places: set `hidden`, set `interactable`, reload `timer`, slide. The cycle flip and the deactivation handler do it, the activation handler does all but reload `timer`, and the failure path needs it too. Rather than write it a fourth and fifth time, I gather it into one private helper that takes the target hidden state and the seconds until the next flip. The cycle flip then becomes a single call. The show or hide duration is picked from the state before the flip: `hidden ? showTime : hideTime`. That is the same choice the old `hidden ? hideTime : showTime` made after the flip. The example in the comment, 10 seconds in and 5 out, still holds and keeps its place.

There is an obvious alternative. I could leave the cycle running during the ad and only force the button back on screen in `OnAdFail`, the way `OnLaunchTimeBoostActivated` already does for success. It looks cheaper, but the button would still slide around and accept presses while the ad is open. The fix would also depend on every outcome handler undoing whatever the cycle did in the meantime. Pausing at the source is simpler and matches how the cycle already pauses for the boost.

The activation handler changes slightly. Routing it through the helper sets `timer` to `showTime`, which it did not do before. This is harmless: Update ignores the timer while the boost is enabled, and deactivation reloads it with `hideTime` anyway. The handler also clears `adInProgress`. If the boost gets switched on by some other route while our ad is open, the flag is down once the boost ends and the cycle can resume. Its comment about the button having slid off during the ad is no longer true, so I rewrite it. The deactivation handler keeps its behaviour: hidden, not interactable, timer at `hideTime`, slide out. It only goes through the helper now, and its comment about a full hide period stays accurate.

Stale callbacks are an edge case. The handlers stay installed on the shared provider after our session ends. Some later video, shown by code that does not install its own handlers, could in principle call our `OnAdFail`. Without a guard that would yank the button on screen in the middle of a hide period. So the failure path restores the button only when `adInProgress` is set. The fail event itself fires unconditionally, as it does today, so whatever listens for it sees no difference. The success path keeps calling `ActivateLaunchTimeBoost` unconditionally as well, so reward behaviour is untouched.

A provider that never reports either outcome would now leave the button parked and non-interactable until a boost starts and ends. The existing success and fail events already assume that one of the two callbacks always arrives, so I rely on that same contract rather than invent a timeout.

`Awake` stays as it is. It sets `hidden` and `timer` and slides in, but never touched `interactable`. Sending it through the helper would force the button interactable at startup, which is a change nobody asked for. The alpha line also stays: it already dims the button when no video is loaded, and that is likely the case while one is playing. The header comment gains a sentence describing the pause during an ad and the return after a failure, so it matches the new behaviour.

A test should pin down four things with showTime 10 and hideTime 5. First, after `ShowAd` with a video loaded, advancing time well past the remaining show period leaves `hidden` false and the button not interactable. Second, a second `ShowAd` during the session does not trigger `LAUNCH_TIME_BOOST_FOR_AD_PRESSED` again. Third, `OnAdFail` fires the fail event, makes the button interactable, and the next flip happens only after ten more seconds. Fourth, a stray `OnAdFail` with no session open fires the event but leaves `hidden`, `interactable` and `timer` as they were. The ordinary cycle with no ad involved should still alternate 10 seconds in and 5 out.

@@ -2,9 +2,10 @@
  * Drives the launch-time boost button, which slides in and out on a timer while no boost runs.
  * Update counts the timer down and, at zero, flips hidden, alternating showTime on screen with
  * hideTime off it, and the button is not interactable while hidden. Pressing it with a rewarded
- * video ready installs this object's ad handlers and shows the ad. Success starts the boost, whose
- * activation event pins the button on screen with a countdown; deactivation sends it off screen
- * for hideTime.
+ * video ready installs this object's ad handlers and shows the ad. While that ad plays the cycle
+ * pauses and the button ignores presses; a failed ad brings it back on screen for a full showTime.
+ * Success starts the boost, whose activation event pins the button on screen with a countdown;
+ * deactivation sends it off screen for hideTime.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,8 @@
 
     private bool hidden = false;
     private float timer;
+    // True from the moment this button asks for an ad until the provider reports success or failure.
+    private bool adInProgress = false;
 
     void Awake()
     {
@@ -50,26 +53,16 @@
     void Update()
     {
         buttonCanvasGroup.alpha = AdManager.inst.isRewardedVideoLoaded || GameController.inst.LaunchTimeBoostEnabled ? 1 : 0.5f;
-        // The slide cycle pauses while the boost runs, keeping the countdown on screen.
-        if (!GameController.inst.LaunchTimeBoostEnabled)
+        // The slide cycle pauses while the boost runs, keeping the countdown on screen, and while
+        // an ad plays, so the button waits where it was pressed for the outcome.
+        if (!GameController.inst.LaunchTimeBoostEnabled && !adInProgress)
         {
             timer = timer - Time.deltaTime;
             if (timer <= 0)
             {
-                hidden = !hidden;
-                button.interactable = !hidden;
                 // With showTime 10 and hideTime 5, the button stays in for 10 s, then out for 5 s,
                 // and so on.
-                timer = hidden ? hideTime : showTime;
-
-                if (hidden)
-                {
-                    HideButton();
-                }
-                else
-                {
-                    ShowButton();
-                }
+                SetHidden(!hidden, hidden ? showTime : hideTime);
             }
         }
 
@@ -96,9 +89,28 @@
         GetComponent<RectTransform>().DOAnchorPosX(0, 0.5f).SetEase(Ease.InCubic);
     }
 
+    // Slides the button in or out, makes it pressable only while shown, and restarts the slide
+    // cycle so the next flip comes after the given number of seconds.
+    private void SetHidden(bool hide, float duration)
+    {
+        hidden = hide;
+        button.interactable = !hide;
+        timer = duration;
+
+        if (hide)
+        {
+            HideButton();
+        }
+        else
+        {
+            ShowButton();
+        }
+    }
+
     public void ShowAd()
     {
-        if (GameController.inst.LaunchTimeBoostEnabled)
+        // One ad at a time: a press while this button's ad is still playing does nothing.
+        if (GameController.inst.LaunchTimeBoostEnabled || adInProgress)
         {
             return;
         }
@@ -106,6 +118,9 @@
         if (AdManager.inst.isRewardedVideoLoaded)
         {
             EventManager.TriggerEvent(GameEvent.LAUNCH_TIME_BOOST_FOR_AD_PRESSED);
+            // The button holds still and ignores presses until the provider reports the outcome.
+            adInProgress = true;
+            button.interactable = false;
             AdManager.inst.adProvider.OnRewardedVideoSuccess = OnAdSuccess;
             AdManager.inst.adProvider.OnRewardedVideoFail = OnAdFail;
             AdManager.inst.ShowRewardedVideo();
@@ -115,21 +130,28 @@
     public void OnAdSuccess()
     {
         EventManager.TriggerEvent(GameEvent.LAUNCH_TIME_BOOST_FOR_AD_SUCCESS);
+        adInProgress = false;
         GameController.inst.ActivateLaunchTimeBoost();
     }
 
     public void OnAdFail()
     {
         EventManager.TriggerEvent(GameEvent.LAUNCH_TIME_BOOST_FOR_AD_FAIL);
+        // A failed or skipped ad brings the button back for a full show period so the player can
+        // try again; a stray callback outside this button's own ad leaves the cycle alone.
+        if (adInProgress)
+        {
+            adInProgress = false;
+            SetHidden(false, showTime);
+        }
     }
 
     public void OnLaunchTimeBoostActivated()
     {
-        // The button, and its boost timer, shows while the boost runs, even if it had slid off
-        // while the ad played.
-        hidden         = false;
-        button.interactable = true;
-        ShowButton();
+        // The button, and its boost timer, shows while the boost runs; the slide cycle stays
+        // paused until the boost ends, so the timer set here is replaced on deactivation.
+        adInProgress = false;
+        SetHidden(false, showTime);
         Bkg.sprite     = ActivatedSprite;
         icon.SetActive(false);
         timerText.gameObject.SetActive(true);
@@ -142,11 +164,8 @@
         Bkg.sprite     = NormalsSprite;
         icon.SetActive(true);
         timerText.gameObject.SetActive(false);
-        hidden = true;
-        button.interactable = false;
         // Restarting at hideTime keeps the button off screen for a full hide period before the
         // cycle resumes.
-        timer = hideTime;
-        HideButton();
+        SetHidden(true, hideTime);
     }
 }
